Crypto instruments whose native code puts a separator between base and quote, such as "BTC/USDT" or "eth-usdc", resolve to no symbol today. Those codes should map to the joined linear pair ("BTCUSDT", "ETHUSDC") so these accounts can be set up and captured.

For the cryptocurrency asset type, ResolveSymbol upper-cases the native code and passes it straight to CryptoQuoteCurrency. That check demands `\A[A-Z0-9]{1,60}(USDT|USDC)\z`, so any separator fails. "BTC/USDT" becomes "BTC/USDT" after upper-casing, the regex rejects the '/', and the result is null. The same happens to "ETH-USDC" and "SOL_USDT". Some venues name their pairs this way. For them, auto-setup produces no symbol, and the capture path (which compares ResolveSymbol("cryptocurrency", nativeCode, null) with mapping.Symbol) cannot accept executions either.

I don't want to loosen CryptoQuoteCurrency itself. The mapping constructor, CryptoBaseCurrency and the commission conversion all rely on the symbol being the plain joined form with a four-character quote at the end. If a separator could survive into a sync symbol, CryptoBaseCurrency would return "BTC/" and the base-currency commission comparison would break. So the separator is removed only in ResolveSymbol, before the existing check runs. Every resolved symbol stays in the form AtasMapping already validates.

The normalisation should be narrow. I use a private helper that matches one base of 1 to 60 letters or digits, exactly one '/', '-' or '_', and then USDT or USDC. Only in that case does it join the base and the quote. Anything else comes back unchanged and goes through the current check as before. That covers several cases. "BTC/ETH/USDT" does not match, because the base cannot contain '/', so it still resolves to null. "BTC-USD" is not a stablecoin pair and stays null. "/USDT" has no base and stays null. Plain "BTCUSDT" is unaffected. Because the input is upper-cased before the helper runs, "eth-usdc" gives "ETHUSDC". The 60-character base limit matches the one CryptoQuoteCurrency uses, so the joined result always passes that check.

Tests should pin down that "BTC/USDT", "ETH-USDC" and "sol_usdt" resolve to "BTCUSDT", "ETHUSDC" and "SOLUSDT". They should also check that "BTC//USDT", "BTC/ETH/USDT", "BTC-USD" and "-USDT" still give null, and that stock and futures resolution is unchanged.

@@ -82,7 +82,9 @@
         }
         if (assetType == "cryptocurrency")
         {
-            return CryptoQuoteCurrency(native) == null ? null : native;
+            // Venue codes such as "BTC/USDT" or "eth-usdc" resolve to the joined pair.
+            var pair = JoinCryptoPair(native);
+            return CryptoQuoteCurrency(pair) == null ? null : pair;
         }
         if (assetType != "future")
         {
@@ -141,6 +143,16 @@
     {
         var quote = CryptoQuoteCurrency(symbol);
         return quote == null ? null : symbol.Substring(0, symbol.Length - 4);
+    }
+    /// <summary>
+    /// Drops one '/', '-' or '_' that sits directly before a USDT or USDC quote: "BTC/USDT" gives
+    /// "BTCUSDT". Any other input is returned unchanged, so "BTC/ETH/USDT" still fails the pair
+    /// check.
+    /// </summary>
+    private static string JoinCryptoPair(string native)
+    {
+        var match = Regex.Match(native, @"\A([A-Z0-9]{1,60})[/_-](USDT|USDC)\z");
+        return match.Success ? match.Groups[1].Value + match.Groups[2].Value : native;
     }
     /// <summary>
     /// USD and the two stablecoins are all treated as worth one US dollar.
